Initialize stops at the first zero pointer in the CallbackInfo it receives. The ArgumentNullException it throws does not say which native function is missing, and every delegate before that point has already been replaced. A failed start or re-initialization therefore leaves a mix of new delegates and old or null ones.

Make it all or nothing: if any pointer is missing, the previously stored delegates stay exactly as they were. The failure should still be an ArgumentNullException, but its message should list everything that is missing and its parameter name should be callbackInfo. Successful initialization must behave as it does today.

Initialize turns 22 function pointers from CallbackInfo into delegates, and each statement does two jobs at once: it calls Marshal.GetDelegateForFunctionPointer and writes the result straight into a static field. Because building and storing are interleaved, any failure part way down leaves the work half done. The existing summary already admits that a zero pointer makes the marshalling call throw ArgumentNullException, so this failure is expected rather than exotic.

The first weakness is the state left behind. Suppose every pointer is valid except PrilaNexNative_loadChunk, which is IntPtr.Zero. Under the present lines the first eight fields, from d_getCellValueString to d_appendRowToExpressionValue, are assigned, the ninth statement throws, and the remaining fourteen fields are never reached. On a first run those fourteen are null. On a repeated run they still hold delegates from the earlier CallbackInfo while the first eight come from the new one.

That mixture is worse than a clean failure. The fields are static and shared process-wide, so if whoever calls Initialize swallows the exception, some wrappers work and others fail with NullReferenceException, or, after a repeated run, calls go to two different sets of native functions. Which ones do what depends only on the order of the statements, which nobody should have to know.

The second weakness is the diagnosis. The exception comes from inside the marshalling call, so it is about that method's own pointer argument and says nothing of which CallbackInfo entry was empty. The likely cause of a zero pointer is probably a native side that does not match the managed one, and there it is quite possible that several entries are missing together. Today each would have to be found one at a time, with the only clue being a stack trace line number, if symbols are available at all.

Both problems have the same cure: separate building from storing. I build all 22 delegates into locals first, collect what is missing on the way, throw if the collection is not empty, and only then write the fields. The assignments at the end are plain reference copies, with no marshalling in between, so once the first field is written nothing in the sequence has a reason to throw.

The building step needs a small generic helper, Bind, which takes the pointer and the list of missing entries. For a zero pointer it adds the delegate type's name to the list and returns null; otherwise it calls the same Marshal.GetDelegateForFunctionPointer overload with typeof(T). It also removes an awkwardness of the present statements, where each delegate type is written twice, once in the cast and once in typeof, and the two could drift apart.

I considered a separate pass that checks every pointer before the existing statements run. It would be a shorter change, but it adds a second list of CallbackInfo members that has to stay in step with the first, and forgetting an entry there would silently bring back the half-stored state. It would also protect only against zero pointers, while building first protects the fields against anything that throws during construction, including a failed cast. Another route is to move all the delegates into one object and swap a single reference, but that would touch every wrapper for a benefit nobody needs here.

With the new lines, the loadChunk example goes differently. The ninth Bind call records loadChunkDelegate and returns null, the other thirteen pointers are still examined, and then Initialize throws before any field is written. On a first run all 22 fields are still null; on a repeated run all 22 still hold the earlier set. If PrilaNexNative_reportStatus is zero as well, the message reads "No native function pointer was supplied for: loadChunkDelegate, reportStatusDelegate", where the present lines never get as far as looking at the second one.

I keep ArgumentNullException as the type, because a caller that already handles the failure by type should go on doing so. What changes for anyone inspecting it is the message and the parameter name, which becomes callbackInfo, the argument that the caller of Initialize really passed. I take the names in the message from typeof(T).Name instead of passing 22 string literals. They then carry the Delegate suffix, which I accept: the function is obvious from the name, and there are no strings to fall out of step with the types.

On the cast inside the helper: the marshalling method returns Delegate, which C# does not convert directly to an unconstrained-by-delegate type parameter, so I go through object with a class constraint. I prefer the hard cast to an as conversion, since as would turn a wrong type into a null that nobody recorded, and that null would end up in a field. The non-generic marshalling overload stays in use, so the change makes no new demand on the framework version there. The list of names does need System.Collections.Generic, which has to be imported.

Success must look the same as before. Each local is paired with the same CallbackInfo member and the same field as in the present statements, in the same order, and the signature of Initialize is unchanged. InteropHelper calls it with a ref CallbackInfo, and that call compiles and behaves as it does now whenever all pointers are present.

There are limits I leave alone. A pointer that is not zero but leads to a function with another signature is still not detected; it misbehaves only when called, and the summary keeps saying so. The final block of assignments is also not synchronized, so a thread calling a wrapper while another thread re-initializes can still briefly see a mixture of old and new. That is already true of the present lines, and the promise I make is about failed runs, not about concurrent ones.

Three comments need to follow the behaviour. The header says Initialize fills every field, and should now add that it fills none when a pointer is missing. The summary on Initialize describes the marshalling call throwing, which is no longer where the exception comes from. The remark on the static fields speaks of whatever the latest Initialize call stored, which is only precise if it means the latest successful one.

A test should pin down three things. With one pointer zeroed on a fresh start, Initialize throws ArgumentNullException and no delegate field is set, even those early in the order. With two zeroed, both delegate type names appear in the message and the parameter name is callbackInfo. After a good initialization followed by a failing one, the fields still hold the same delegate instances as before the second call. The last case matters most, and zeroing the final entry, PrilaNexNative_setStatusMessage, is the sharpest form of it, since the present lines would by then have replaced the other 21.

@@ -1,13 +1,15 @@
 /*
  * Exposes native library functions as static managed methods, each of which calls through a
  * delegate created from a function pointer in CallbackInfo. Initialize must run first, because it
- * fills every static delegate field, and a wrapper called before it dereferences a null field and
- * throws NullReferenceException. Unlike DefFuncCalculationInfo, these calls take any native object
+ * fills every static delegate field, or none of them when a pointer is missing. A wrapper called
+ * before it has succeeded dereferences a null field and throws NullReferenceException.
+ * Unlike DefFuncCalculationInfo, these calls take any native object
  * they work on as an explicit IntPtr argument. Strings cross the boundary either as LPWStr or
  * through the custom StringMarshaler, chosen separately for each parameter. Every wrapper turns an
  * SEHException into a NativeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -26,35 +28,67 @@
         public IntPtr Ptr { get; private set; }
 
         /// <summary>
-        /// Builds every delegate from its matching CallbackInfo pointer. A zero pointer makes
-        /// Marshal.GetDelegateForFunctionPointer throw ArgumentNullException, and a signature that
+        /// Builds every delegate from its matching CallbackInfo pointer and stores them only once
+        /// all of them exist. If any pointer is zero, an ArgumentNullException lists every delegate
+        /// type left without one, and the fields keep what they held before. A signature that
         /// differs from the native function is not detected here; it only misbehaves when called.
-        /// Running this again replaces the delegates for all callers.
+        /// Running this again successfully replaces the delegates for all callers.
         /// </summary>
         public static void Initialize(ref CallbackInfo callbackInfo)
         {
-            d_getCellValueString = (getCellValueStringDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_getCellValueString, typeof(getCellValueStringDelegate));
-            d_fetchRowFromRowReader = (fetchRowFromRowReaderDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_fetchRowFromRowReader, typeof(fetchRowFromRowReaderDelegate));
-            d_setOutCellValueString = (setOutCellValueStringDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_setOutCellValueString, typeof(setOutCellValueStringDelegate));
-            d_downloadUrlToFile = (downloadUrlToFileDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_downloadUrlToFile, typeof(downloadUrlToFileDelegate));
-            d_getHttpResponse = (getHttpResponseDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_getHttpResponse, typeof(getHttpResponseDelegate));
-            d_createExpressionValue = (createExpressionValueDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_createExpressionValue, typeof(createExpressionValueDelegate));
-            d_createExpressionValueArray = (createExpressionValueArrayDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_createExpressionValueArray, typeof(createExpressionValueArrayDelegate));
-            d_appendRowToExpressionValue = (appendRowToExpressionValueDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_appendRowToExpressionValue, typeof(appendRowToExpressionValueDelegate));
-            d_loadChunk = (loadChunkDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_loadChunk, typeof(loadChunkDelegate));
-            d_destroyExpressionValue = (destroyExpressionValueDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_destroyExpressionValue, typeof(destroyExpressionValueDelegate));
-            d_convertFormulaToRC = (convertFormulaToRCDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_convertFormulaToRC, typeof(convertFormulaToRCDelegate));
-            d_setTempDataPath = (setTempDataPathDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_setTempDataPath, typeof(setTempDataPathDelegate));
-            d_getTempDataPath = (getTempDataPathDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_getTempDataPath, typeof(getTempDataPathDelegate));
-            d_getToolsParentPath = (getToolsParentPathDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_getToolsParentPath, typeof(getToolsParentPathDelegate));
-            d_resolveFilePath = (resolveFilePathDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_resolveFilePath, typeof(resolveFilePathDelegate));
-            d_getExportRegions = (getExportRegionsDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_getExportRegions, typeof(getExportRegionsDelegate));
-            d_processOptions = (processOptionsDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_processOptions, typeof(processOptionsDelegate));
-            d_fixSourceFormula = (fixSourceFormulaDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_fixSourceFormula, typeof(fixSourceFormulaDelegate));
-            d_setMaxChunksInMemory = (setMaxChunksInMemoryDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_setMaxChunksInMemory, typeof(setMaxChunksInMemoryDelegate));
-            d_checkCancellationAndReportProgress = (checkCancellationAndReportProgressDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_checkCancellationAndReportProgress, typeof(checkCancellationAndReportProgressDelegate));
-            d_reportStatus = (reportStatusDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_reportStatus, typeof(reportStatusDelegate));
-            d_setStatusMessage = (setStatusMessageDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.PrilaNexNative_setStatusMessage, typeof(setStatusMessageDelegate));
+            var missing = new List<string>();
+
+            var getCellValueString = Bind<getCellValueStringDelegate>(callbackInfo.PrilaNexNative_getCellValueString, missing);
+            var fetchRowFromRowReader = Bind<fetchRowFromRowReaderDelegate>(callbackInfo.PrilaNexNative_fetchRowFromRowReader, missing);
+            var setOutCellValueString = Bind<setOutCellValueStringDelegate>(callbackInfo.PrilaNexNative_setOutCellValueString, missing);
+            var downloadUrlToFile = Bind<downloadUrlToFileDelegate>(callbackInfo.PrilaNexNative_downloadUrlToFile, missing);
+            var getHttpResponse = Bind<getHttpResponseDelegate>(callbackInfo.PrilaNexNative_getHttpResponse, missing);
+            var createExpressionValue = Bind<createExpressionValueDelegate>(callbackInfo.PrilaNexNative_createExpressionValue, missing);
+            var createExpressionValueArray = Bind<createExpressionValueArrayDelegate>(callbackInfo.PrilaNexNative_createExpressionValueArray, missing);
+            var appendRowToExpressionValue = Bind<appendRowToExpressionValueDelegate>(callbackInfo.PrilaNexNative_appendRowToExpressionValue, missing);
+            var loadChunk = Bind<loadChunkDelegate>(callbackInfo.PrilaNexNative_loadChunk, missing);
+            var destroyExpressionValue = Bind<destroyExpressionValueDelegate>(callbackInfo.PrilaNexNative_destroyExpressionValue, missing);
+            var convertFormulaToRC = Bind<convertFormulaToRCDelegate>(callbackInfo.PrilaNexNative_convertFormulaToRC, missing);
+            var setTempDataPath = Bind<setTempDataPathDelegate>(callbackInfo.PrilaNexNative_setTempDataPath, missing);
+            var getTempDataPath = Bind<getTempDataPathDelegate>(callbackInfo.PrilaNexNative_getTempDataPath, missing);
+            var getToolsParentPath = Bind<getToolsParentPathDelegate>(callbackInfo.PrilaNexNative_getToolsParentPath, missing);
+            var resolveFilePath = Bind<resolveFilePathDelegate>(callbackInfo.PrilaNexNative_resolveFilePath, missing);
+            var getExportRegions = Bind<getExportRegionsDelegate>(callbackInfo.PrilaNexNative_getExportRegions, missing);
+            var processOptions = Bind<processOptionsDelegate>(callbackInfo.PrilaNexNative_processOptions, missing);
+            var fixSourceFormula = Bind<fixSourceFormulaDelegate>(callbackInfo.PrilaNexNative_fixSourceFormula, missing);
+            var setMaxChunksInMemory = Bind<setMaxChunksInMemoryDelegate>(callbackInfo.PrilaNexNative_setMaxChunksInMemory, missing);
+            var checkCancellationAndReportProgress = Bind<checkCancellationAndReportProgressDelegate>(callbackInfo.PrilaNexNative_checkCancellationAndReportProgress, missing);
+            var reportStatus = Bind<reportStatusDelegate>(callbackInfo.PrilaNexNative_reportStatus, missing);
+            var setStatusMessage = Bind<setStatusMessageDelegate>(callbackInfo.PrilaNexNative_setStatusMessage, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException("callbackInfo", "No native function pointer was supplied for: " + string.Join(", ", missing));
+            }
+
+            // Nothing below marshals anything, so the fields are replaced together or not at all.
+            d_getCellValueString = getCellValueString;
+            d_fetchRowFromRowReader = fetchRowFromRowReader;
+            d_setOutCellValueString = setOutCellValueString;
+            d_downloadUrlToFile = downloadUrlToFile;
+            d_getHttpResponse = getHttpResponse;
+            d_createExpressionValue = createExpressionValue;
+            d_createExpressionValueArray = createExpressionValueArray;
+            d_appendRowToExpressionValue = appendRowToExpressionValue;
+            d_loadChunk = loadChunk;
+            d_destroyExpressionValue = destroyExpressionValue;
+            d_convertFormulaToRC = convertFormulaToRC;
+            d_setTempDataPath = setTempDataPath;
+            d_getTempDataPath = getTempDataPath;
+            d_getToolsParentPath = getToolsParentPath;
+            d_resolveFilePath = resolveFilePath;
+            d_getExportRegions = getExportRegions;
+            d_processOptions = processOptions;
+            d_fixSourceFormula = fixSourceFormula;
+            d_setMaxChunksInMemory = setMaxChunksInMemory;
+            d_checkCancellationAndReportProgress = checkCancellationAndReportProgress;
+            d_reportStatus = reportStatus;
+            d_setStatusMessage = setStatusMessage;
         }
 
         /// <summary>
@@ -153,7 +187,7 @@
 
         /// <summary>
         /// Static fields are shared process-wide, so every wrapper below sees whatever the latest
-        /// Initialize call stored.
+        /// successful Initialize call stored. A failed call stores nothing.
         /// </summary>
         private static getCellValueStringDelegate d_getCellValueString;
 
@@ -198,6 +232,21 @@
         private static reportStatusDelegate d_reportStatus;
 
         private static setStatusMessageDelegate d_setStatusMessage;
+
+        /// <summary>
+        /// Creates the delegate for one native function. For a zero pointer it adds the name of
+        /// the delegate type to missing and returns null, so that Initialize can report them all.
+        /// </summary>
+        private static T Bind<T>(IntPtr functionPtr, List<string> missing) where T : class
+        {
+            if (functionPtr == IntPtr.Zero)
+            {
+                missing.Add(typeof(T).Name);
+                return null;
+            }
+
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(T));
+        }
 
         /// <summary>
         /// DebuggerNonUserCode lets the debugger step over this wrapper. The same try/catch shape
